When the growth grid is selected in the editor, every cell outline looks the same. Nothing shows which cell the growth starts from, or that a cell has been left with no route to it through the links. Such a cell can never be overgrown, and that is easy to miss. The selected view should make the start cell and any cut-off cells stand out.

The selection view sets one half-transparent green before the cell loop and draws every outline with it. The links follow as lines, red where a door stands and faint white otherwise. Whether a cell is connected to the start therefore has to be worked out by eye from those faint lines, and the start cell has no mark at all. The director plants the growth at startCell, so a wrong index or a forgotten link probably shows up only in play, as rooms that stay clean.

The view already exists for checking the grid, so the answer belongs there, as colour on the outlines. I want the colour chosen per cell: cyan for the start, the present green for a cell that some chain of links joins to it, magenta for the rest. Red is already the door colour, so I avoid it. Merely marking cells with no link at all would be simpler, but it would miss a pair of cells linked to each other and to nothing else. The question is about reaching the start, so a private helper spreads a mark outward from startCell.

Take four cells, startCell 0, and links 0–1 and 2–3. Today all four outlines are green. With the new colouring, cell 0 is cyan, cell 1 is green, and cells 2 and 3 are magenta. The order of the links must not matter: with links 1–2 and then 0–1, the first pass skips 1–2 because neither end is marked yet, then marks cell 1. The second pass marks cell 2, and the third finds nothing and ends the loop. Repeated passes over the links cost more than a queue with neighbour lists would in a badly ordered grid, but they need no extra structure, and this work happens only when the gizmos of a selected grid are drawn.

Two kinds of bad data need care, since a half-edited grid is exactly when this view is useful. If startCell lies outside the list, no cell is marked and every outline turns magenta, which is a fair picture of a grid with nowhere to begin. If a link names a cell that does not exist, the helper passes over it, so the outlines still appear as they do now; the link drawing afterwards still indexes the cells directly and fails on it as before. I leave that alone.

Doors count as passable, because a shut door is a delay and not a missing link. I also treat a link as running both ways, which fits the plain line drawn between its ends but should be checked against how the simulation spreads. A test should pin down the split grid above, the reversed link order and a start index outside the list. The helper is private, so such a test would have to reach it by reflection, or the colours can be checked by eye in the scene view.

@@ -59,10 +59,14 @@
         void OnDrawGizmosSelected()
         {
             // Cell outlines at floor height, so the grid can be checked against the stairs
-            // and walls. The links are drawn red where a door stands on them.
-            Gizmos.color = new Color(0.4f, 0.8f, 0.3f, 0.5f);
-            foreach (GrowthCell c in cells)
+            // and walls. The start cell is cyan, and a cell that no chain of links joins to it
+            // is magenta. The links are drawn red where a door stands on them.
+            bool[] joined = JoinedToStart();
+            var usual = new Color(0.4f, 0.8f, 0.3f, 0.5f);
+            for (int i = 0; i < cells.Count; i++)
             {
+                GrowthCell c = cells[i];
+                Gizmos.color = i == startCell ? Color.cyan : joined[i] ? usual : Color.magenta;
                 // Drawn at 1.9 of the full width (2 × half), so neighbouring outlines leave a
                 // small gap instead of overlapping.
                 Gizmos.DrawWireCube(c.centre + Vector3.up * 0.02f,
@@ -75,5 +79,31 @@
                                 cells[l.b].centre + Vector3.up * 0.05f);
             }
         }
+
+        /// <summary>For each cell, whether some chain of links joins it to the start cell.
+        /// Links count both ways and doors count as passable. If the start index is outside
+        /// the list, no cell is joined.</summary>
+        bool[] JoinedToStart()
+        {
+            var joined = new bool[cells.Count];
+            if (startCell < 0 || startCell >= cells.Count) return joined;
+            joined[startCell] = true;
+            // The links are in no useful order, so go over them until a pass marks nothing new.
+            bool grew = true;
+            while (grew)
+            {
+                grew = false;
+                foreach (GrowthLink l in links)
+                {
+                    // A link to a missing cell joins nothing; the outlines are still drawn.
+                    if (l.a < 0 || l.a >= cells.Count || l.b < 0 || l.b >= cells.Count) continue;
+                    if (joined[l.a] == joined[l.b]) continue;
+                    joined[l.a] = true;
+                    joined[l.b] = true;
+                    grew = true;
+                }
+            }
+            return joined;
+        }
     }
 }
